The code that rebuilds GUI blocks from decoded BN collections steps every collection by hand. A counter runs up to the collection's count while a separate enumerator is advanced inside the body, its result ignored and the enumerator never disposed. Counter and enumerator have to agree for the right record to be read, and the records themselves are hard to see among the bookkeeping. Rewrite this walking for the block stacks and for the Q factor, mixer level and node delay lists, so that each record is plainly visited once, in order. Decoded projects must come out exactly as today.

The decoding half of this translator has one recurring shape. It takes a BN collection, asks it for an enumerator, starts a counter at zero, loops while the counter is below Count, and calls MoveNext as the first statement of the body. Everything after that reads through it.Current.Value. The five stack builders do this for filter, generator, level, level-to-logic and mixer blocks, and the Q factor, mixer level and node delay setters do it for their lists.

The weakness is that two things keep the position. The counter decides when to stop, while the enumerator decides which record is read, and nothing in the loop ties them together. The counter is never used inside any of these bodies, because list entries carry their own Index and the setters use that instead. So a reader has to check that i is only a pass counter, and then check that MoveNext comes before every use of Current.

The result of MoveNext is also thrown away. If a collection ever enumerated fewer items than its Count promised, the loop would go on and read Current past the end. With the standard generic List, reached through IEnumerator of T, Current is then null, and reading its Value throws a NullReferenceException. Another collection might hand back the last item again, and a stack builder would then add the same block twice. I take this as an argument about the shape of the code, not as a fault that occurs, since the BN collections are probably ordinary lists whose Count is right.

The third point is disposal. IEnumerator of T is disposable and none of these loops dispose theirs. For a List the Dispose method does nothing useful, so no resource leaks in practice, but the stack builders accept any ICollection and should not have to rely on that. A foreach statement settles all three points at once: one position, the end decided by MoveNext itself, and disposal on every way out, including when a setter throws.

I considered a generic helper that takes the collection and a delegate building one block, which would put the five stack loops in a single place. The bodies differ in nearly every line, though: the block type, the setters, the mixer's port counts, and whether CheckParameters runs. All a helper could share is the loop header and the final Add, and it would cost a delegate and a new member in a partial class. The plain language construct removes the same bookkeeping without that.

An indexed for loop is the other candidate, and it doesn't suit the builders. Their parameters are typed as ICollection, which has no indexer, so I would have to change the signatures or copy the collection first. Project decoding passes the block lists straight in, as CreateLevelToLogicStack receives LstBlockLevelToLogic.Value, and that call has to keep compiling unchanged. With foreach the signatures stay as they are.

Inside the bodies the order of calls is what I must not disturb. Each builder constructs the block, applies the common properties, then sets the parameters in a fixed sequence, and only then appends to audioStack.DSPBlocks. The filter and level-to-logic builders call CheckParameters just before appending and the others do not. Setters may well depend on earlier ones, so I keep every sequence and only change where the record comes from: blockBN.Value in place of it.Current.Value.

The mixer needs a little more care, because the sink and source counts are read from the record before the block exists. Those two reads stay ahead of the constructor. A record whose port lists hold 2 sinks and 4 sources still leads to new DSPAudioMixerBlock(audioStack, 2, 4), and the per-port and matrix setters follow in the present order. I leave the block variable and the two port counters declared above the loop, since moving them would only add noise.

The node delay setter gains most in readability. Today it has an outer it and an inner it2, and the SetParameter call mixes the two, so one has to remember which is which to see that the sink index goes first and the source index second. Naming the loop variables sourceBN and sinkBN puts that in the call itself. Take one outer entry with Index 1 holding inner entries with Index 0 and value 5, and Index 2 and value 9. The present lines call SetParameter with (NodeDelay, 0, 1, 5) and then (NodeDelay, 2, 1, 9), and the new lines make the same two calls in the same order.

The Q factor list shows the same for the flat setters. With entries of Index 2 and value 14, then Index 0 and value 7, the present loop makes two passes and calls SetParameter with (QFactor, 2, 0, 14) and then (QFactor, 0, 0, 7). The foreach version issues exactly these calls. The stored index still picks the band, and both index and value are still cast to int, so a stored 7.9 would still be written as 7. Changing that truncation would alter what a decoded project contains, so it is not part of this work.

Empty and missing collections behave alike too. With a Count of zero the present body never runs, and foreach finds nothing on its first MoveNext, so no block is added and no parameter is set. A null collection throws a NullReferenceException at GetEnumerator today, and foreach over null throws the same exception at the same point, before anything is built.

There is one small difference in mechanics. A foreach calls MoveNext once more after the last item, to learn that it is at the end, whereas the counted loop stops without asking. That would matter only if the body changed the collection during the last pass, since a List checks for modification in MoveNext. These bodies only read the BN side and write to the GUI block or to audioStack.DSPBlocks, so the extra call finds an untouched collection.

The comment in the filter builder that explains the hand-advanced loop has to go, because it would describe something that no longer happens. The comments about the int casts, about where the port counts come from and about when CheckParameters runs are all still true and stay in place. System.Collections.Generic is still needed for ICollection, so the imports don't change.

A test should fix the results and not the loop form. I would decode a stack with two blocks of each kind and compare their order and parameters with the records. I would add a mixer with unequal sink and source counts, so that swapped delay indices would show up, a Q factor list stored out of band order, and an empty collection that leaves the stack unchanged. All of these should hold before and after the rewrite, which is the point of it: the same decoded project, from loops that say directly what they visit.

@@ -90,14 +90,11 @@
         /// </summary>
         private static void setQFactorParam(LstQFactor lstQFactorBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstQFactorValue> it = lstQFactorBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstQFactorBN.Value.Count; ++i)
-            {
-                it.MoveNext();
+            foreach (LstQFactorValue entryBN in lstQFactorBN.Value)
+            {
                 // Both the stored index and the stored value are cast to int before SetParameter,
                 // so any fractional part is dropped.
-                blockGUI.SetParameter(ParameterType.QFactor, (int)it.Current.Value.Index.Value, 0, (int)it.Current.Value.Value.Value);
+                blockGUI.SetParameter(ParameterType.QFactor, (int)entryBN.Value.Index.Value, 0, (int)entryBN.Value.Value.Value);
             }
         }
 
@@ -132,21 +129,17 @@
         {
             DSPAudioFilterBlock block;
 
-           IEnumerator<BlockFilter> it = filterBN.GetEnumerator();
-            // The loop runs Count times and advances the enumerator by hand, once per pass, before
-            // reading Current.
-            for (int i = 0; i < filterBN.Count; ++i)
-            {
-                it.MoveNext();
+            foreach (BlockFilter blockBN in filterBN)
+            {
                 block = new DSPAudioFilterBlock(audioStack);
-                SetCommonBlockProperties(block, it.Current.Value.CommonProperties);
-                setBypassParam(it.Current.Value.Bypass, block, ParameterType.Bypass);
-                setFilterDesignSingleFilterParam(it.Current.Value.FilterDesignSingleFilter, block);
-                setFilterOrderParam(it.Current.Value.FilterOrder, block);
-                setFilterTypeSingleFilterParam(it.Current.Value.FilterTypeSingleFilter, block);
-                setFrequencyParam(it.Current.Value.Frequency, block);
-                setGainParam(it.Current.Value.Gain, block, ParameterType.Gain);
-                setQFactorParam(it.Current.Value.QFactor, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setBypassParam(blockBN.Value.Bypass, block, ParameterType.Bypass);
+                setFilterDesignSingleFilterParam(blockBN.Value.FilterDesignSingleFilter, block);
+                setFilterOrderParam(blockBN.Value.FilterOrder, block);
+                setFilterTypeSingleFilterParam(blockBN.Value.FilterTypeSingleFilter, block);
+                setFrequencyParam(blockBN.Value.Frequency, block);
+                setGainParam(blockBN.Value.Gain, block, ParameterType.Gain);
+                setQFactorParam(blockBN.Value.QFactor, block);
 
                 // Runs only after every parameter from the BN record has been set and before the
                 // block joins the stack; the level-to-logic builder does the same, while the
@@ -182,16 +175,14 @@
         {
             DSPAudioGeneratorBlock block;
 
-            IEnumerator<BlockGenerator> it = generatorBN.GetEnumerator();
-            for (int i = 0; i < generatorBN.Count; ++i)
-            {
-                it.MoveNext();
+            foreach (BlockGenerator blockBN in generatorBN)
+            {
                 block = new DSPAudioGeneratorBlock(audioStack);
-                SetCommonBlockProperties(block, it.Current.Value.CommonProperties);
-                setGeneratorTypeParam(it.Current.Value.GeneratorType, block);
-                setLevelParam(it.Current.Value.Level, block, ParameterType.Level);
-                setMuteParam(it.Current.Value.Mute, block, ParameterType.Mute);
-                setFrequencyParam(it.Current.Value.Frequency, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setGeneratorTypeParam(blockBN.Value.GeneratorType, block);
+                setLevelParam(blockBN.Value.Level, block, ParameterType.Level);
+                setMuteParam(blockBN.Value.Mute, block, ParameterType.Mute);
+                setFrequencyParam(blockBN.Value.Frequency, block);
 
                 audioStack.DSPBlocks.Add(block);
             }
@@ -245,17 +236,15 @@
         {
             DSPAudioLevelBlock block;
 
-            IEnumerator<BlockLevel> it = levelBN.GetEnumerator();
-            for (int i = 0; i < levelBN.Count; ++i)
-            {
-                it.MoveNext();
+            foreach (BlockLevel blockBN in levelBN)
+            {
                 block = new DSPAudioLevelBlock(audioStack);
-                SetCommonBlockProperties(block, it.Current.Value.CommonProperties);
-                setFadeParam(it.Current.Value.Fade, block);
-                setLevelParam(it.Current.Value.Level, block, ParameterType.Level);
-                setMuteParam(it.Current.Value.Mute, block, ParameterType.Mute);
-                setPhaseReverseParam(it.Current.Value.PhaseReverse, block);
-                setWaitParam(it.Current.Value.Wait, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setFadeParam(blockBN.Value.Fade, block);
+                setLevelParam(blockBN.Value.Level, block, ParameterType.Level);
+                setMuteParam(blockBN.Value.Mute, block, ParameterType.Mute);
+                setPhaseReverseParam(blockBN.Value.PhaseReverse, block);
+                setWaitParam(blockBN.Value.Wait, block);
 
                 audioStack.DSPBlocks.Add(block);
             }
@@ -286,15 +275,13 @@
         {
             DSPLogicLevelToLogicBlock block;
 
-            IEnumerator<BlockLevelToLogic> it = LevelToLogicBN.GetEnumerator();
-            for (int i = 0; i < LevelToLogicBN.Count; ++i)
-            {
-                it.MoveNext();
+            foreach (BlockLevelToLogic blockBN in LevelToLogicBN)
+            {
                 block = new DSPLogicLevelToLogicBlock(audioStack);
-                SetCommonBlockProperties(block, it.Current.Value.CommonProperties);
-                setHoldTimeParam(it.Current.Value.HoldTime, block);
-                setThresholdParam(it.Current.Value.ThresholdLower, block, ParameterType.ThresholdLower);
-                setThresholdParam(it.Current.Value.ThresholdUpper, block, ParameterType.ThresholdUpper);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setHoldTimeParam(blockBN.Value.HoldTime, block);
+                setThresholdParam(blockBN.Value.ThresholdLower, block, ParameterType.ThresholdLower);
+                setThresholdParam(blockBN.Value.ThresholdUpper, block, ParameterType.ThresholdUpper);
                 
                 block.CheckParameters();
                 audioStack.DSPBlocks.Add(block);
@@ -334,27 +321,24 @@
             DSPAudioMixerBlock block;
             int numSourcePorts;
             int numSinkPorts;
-            IEnumerator<BlockMixer> it = mixerBN.GetEnumerator();
-
-            for (int i = 0; i < mixerBN.Count; ++i)
-            {
-                it.MoveNext();
-
+
+            foreach (BlockMixer blockBN in mixerBN)
+            {
                 // Sink and source counts are the lengths of the BN port lists, not values stored
                 // elsewhere in the record.
-                numSinkPorts = it.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
-                numSourcePorts = it.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
+                numSinkPorts = blockBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+                numSourcePorts = blockBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
 
                 block = new DSPAudioMixerBlock(audioStack, numSinkPorts, numSourcePorts);
-                SetCommonBlockProperties(block, it.Current.Value.CommonProperties);
-                setLevelMixerParams(it.Current.Value.LevelIn, block, ParameterType.LevelIn);
-                setLevelMixerParams(it.Current.Value.LevelOut, block, ParameterType.LevelOut);
-                setLstMuteParams(it.Current.Value.MuteIn, block, ParameterType.MuteIn);
-                setLstMuteParams(it.Current.Value.MuteOut, block, ParameterType.MuteOut);
-                setMatrixNodeDelayParams(it.Current.Value.MxDelay, block);
-                setMatrixNodeLevelParams(it.Current.Value.MxLevel, block);
-                setMatrixNodeSwitchParams(it.Current.Value.MxSwitch, block);
-                setMatrixTypeParam(it.Current.Value.MatrixType, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setLevelMixerParams(blockBN.Value.LevelIn, block, ParameterType.LevelIn);
+                setLevelMixerParams(blockBN.Value.LevelOut, block, ParameterType.LevelOut);
+                setLstMuteParams(blockBN.Value.MuteIn, block, ParameterType.MuteIn);
+                setLstMuteParams(blockBN.Value.MuteOut, block, ParameterType.MuteOut);
+                setMatrixNodeDelayParams(blockBN.Value.MxDelay, block);
+                setMatrixNodeLevelParams(blockBN.Value.MxLevel, block);
+                setMatrixNodeSwitchParams(blockBN.Value.MxSwitch, block);
+                setMatrixTypeParam(blockBN.Value.MatrixType, block);
 
                 audioStack.DSPBlocks.Add(block);
             }
@@ -405,12 +389,9 @@
         /// </summary>
         private static void setLevelMixerParams(LstLevel lstLevelBN, DSPAudioMixerBlock blockGUI, ParameterType typeGUI)
         {
-            IEnumerator<LstLevelValue> it = lstLevelBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstLevelBN.Value.Count; ++i)
-            {
-                it.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)it.Current.Value.Index.Value, 0, (int)it.Current.Value.Value.Value);
+            foreach (LstLevelValue entryBN in lstLevelBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0, (int)entryBN.Value.Value.Value);
             }
         }
 
@@ -482,18 +463,12 @@
         /// </summary>
         private static void setMatrixNodeDelayParams(MxDelay mxDelayBN, DSPAudioMixerBlock blockGUI)
         {
-            IEnumerator<MxDelayValue> it = mxDelayBN.Value.GetEnumerator();
-
-            for (int i = 0; i < mxDelayBN.Value.Count; ++i)
-            {
-                it.MoveNext();
-                IEnumerator<LstDelayValue> it2 = it.Current.Value.Value.Value.GetEnumerator();
-
-                for (int j = 0; j < it.Current.Value.Value.Value.Count; ++j)
+            foreach (MxDelayValue sourceBN in mxDelayBN.Value)
+            {
+                foreach (LstDelayValue sinkBN in sourceBN.Value.Value.Value)
                 {
-                    it2.MoveNext();
                     // Both indices and the delay value are truncated to int before SetParameter.
-                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)it2.Current.Value.Index.Value, (int)it.Current.Value.Index.Value, (int)it2.Current.Value.Value.Value);
+                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)sinkBN.Value.Index.Value, (int)sourceBN.Value.Index.Value, (int)sinkBN.Value.Value.Value);
                 }
             }
         }
